A DWG export task can remember only one section of its plan view. Anyone who wants several sections in the drawing has to set up a separate task for each.

Let a task store a run of consecutive sections, beginning at the section index it already keeps, or a choice to export all sections. It should also say whether a given section falls within what is stored, so that readers of the task agree. A stored run length of zero counts as one section. Existing tasks must keep meaning exactly their one section. Drawing the extra sections is separate work.

The section choice of this task is a single number. SectionIndex reads an integer through m_sectionIndex, gives 0 when nothing is stored, and casts the rest to uint. Nothing beside it says how many sections are wanted, so a task that stores 4 can only mean section 4. Covering sections 4, 5 and 6 takes three tasks that differ in one value.

The tool that fills in this task sets SectionIndex from the current section of its plan view selection, so that property has to keep its type, its key and its default. I leave its getter and setter alone and treat the value as the start of a run. Only its summary needs to change, because the index is no longer the whole answer once a run or an all-sections choice can sit next to it.

For the length of the run I can store either a last index or a count. A last index has no fixed default: it would have to fall back to whatever SectionIndex holds, and it could end up below the first index when a caller rewrites SectionIndex later. A count has a natural default of 1, and the run moves with its start. With index 4 and count 3 the task means sections 4 to 6; when the index becomes 10, it means 10 to 12. I choose the count, exposed as SectionCount.

A count alone does not express the whole plan view well. A user could type a large number, but that hides the intent, and an exact number goes stale when sections are added. ExportAllSections is therefore a boolean of its own, and only a stored true turns it on. When it is on, both the index and the count are ignored. They stay stored, so switching it off again brings the previous run back.

Two settings plus an index invite each reader to combine them in its own way, with its own mistake at the upper end. I put that rule next to the settings as IncludesSection, which takes a section index and answers yes or no. It returns true at once for all sections; otherwise the index must be at least the first one, and its distance from the first must be less than the count. I compare the distance rather than first plus count because these are uint values and the sum can wrap. With first 4 and count 4294967295 the sum wraps to 3, and a test against that sum would reject section 4 itself. The distance for section 4 is 0, which is accepted.

A count of zero needs a decision. It would describe a task that exports nothing, which is hardly what anyone means by saving one, so the getter reports 1 both for a missing value and for a stored 0. The setter still writes what it is given, as the SectionIndex setter does. A negative number written straight to the store goes through the same int-to-uint cast as the index and reads back as a very large count, which in practice means everything from the first section onward. I keep that cast so that the section numbers behave alike.

Take a task saved today with section index 4. Under the present lines SectionIndex gives 4 and there is nothing further to ask. Under the new lines SectionIndex still gives 4, SectionCount gives 1 and ExportAllSections gives false, so IncludesSection is true for 4 and false for 3 and 5. If the same task also stores a count of 3, sections 4, 5 and 6 are included and 7 is not, because its distance of 3 is not less than 3.

Both settings need their own definitions, their own key constants and a place in the array that lists m_sectionIndex and m_boundary. The keys are new strings, so no stored entry changes its meaning. The neighbouring m_boundary definition takes its caption and description from Resources. I have no matching resource entries to point at, so I write short English literals for now; they can move into resources when someone translates them. The two settings probably also appear wherever the task's properties are listed, which is why their descriptions should be readable.

This makes the choice storable and answerable, but it draws nothing extra by itself. The code that performs the export probably still works from SectionIndex alone, and it has to consult the new settings before a user sees more than one section in the file. The dialog likewise needs a way to set them.

A test should pin down the defaults on an empty task, where only section 0 is included, and the run of 4 with count 3 at both of its edges. It should check that a count of 0 reads back as 1, that the all-sections choice overrides the run and gives it back when cleared, and that a very large count does not lose the first section.

@@ -70,6 +70,22 @@
 		        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsDwgTaskSerializer_SECTIONINDEX, 
 		        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsDwgTaskSerializer_SECTIONINDEX_DESC, TaskPropertyType.Integer);
 
+        /// <summary>
+        /// Extends SECTION_INDEX to a run of sections. Caption and description are plain literals
+        /// here and in m_exportAllSections, not resource texts.
+        /// </summary>
+        private static readonly TaskPropertyDefinition m_sectionCount = new TaskPropertyDefinition(
+            SECTION_COUNT,
+            "Section count",
+            "Number of consecutive sections to export, starting at the section index",
+            TaskPropertyType.Integer);
+
+        private static readonly TaskPropertyDefinition m_exportAllSections = new TaskPropertyDefinition(
+            EXPORT_ALL_SECTIONS,
+            "Export all sections",
+            "Export every section of the plan view, whatever the section index and count are",
+            TaskPropertyType.Boolean);
+
         private static readonly TaskPropertyDefinition m_boundary = new TaskPropertyDefinition(
 	        BOUNDARY,
 	        Resources.CALCBASIS_PROPERTY_CAPTION,
@@ -130,7 +146,7 @@
             {
                 m_planViewTaskIdDef, m_drawIn3DDef, 
                 m_useGlobalColorDef, m_colorDef, m_useByLayerColorDef, m_prefixOptionDef, m_useGeoTypeAsSurfixDef, m_nameSchemaDef, m_outputDwgFileDef,
-                m_fieldCode, m_numSeg, m_step, m_tessellation, m_sectionIndex, m_boundary, 
+                m_fieldCode, m_numSeg, m_step, m_tessellation, m_sectionIndex, m_sectionCount, m_exportAllSections, m_boundary,
 	            m_ExportToConnection, m_ConnectedServiceProvider, m_ConnectedProject, m_ConnectedObjectPath, m_Unit, m_MeasurementSys,
 	            m_attributeCodes, m_ConnectedRepositoryId, m_ConnectedObjectIdPath
             });
@@ -327,7 +343,8 @@
         }
 
         /// <summary>
-        /// Same unchecked int-to-uint cast as NumSeg; returns 0 when nothing is stored.
+        /// First section of the run that SectionCount describes; ignored while ExportAllSections
+        /// is true. Same unchecked int-to-uint cast as NumSeg; returns 0 when nothing is stored.
         /// </summary>
         public uint SectionIndex
         {
@@ -337,6 +354,48 @@
                 return sectionIndex == null ? 0 : (uint)(int)sectionIndex;
             }
             set { SetIntegerProperty(m_sectionIndex, (int)value); }
+        }
+
+        /// <summary>
+        /// Number of consecutive sections, starting at SectionIndex. Returns 1 when nothing or 0
+        /// is stored, so a task without this setting means its single section. Same unchecked
+        /// int-to-uint cast as SectionIndex.
+        /// </summary>
+        public uint SectionCount
+        {
+            get
+            {
+                int? sectionCount = GetIntegerProperty(m_sectionCount);
+                return sectionCount == null || (int)sectionCount == 0 ? 1u : (uint)(int)sectionCount;
+            }
+            set { SetIntegerProperty(m_sectionCount, (int)value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. A stored true overrides SectionIndex and SectionCount but leaves
+        /// their stored values alone.
+        /// </summary>
+        public bool ExportAllSections
+        {
+            get
+            {
+                var exportAll = GetBooleanProperty(m_exportAllSections);
+                return exportAll != null && (bool) exportAll;
+            }
+            set { SetBooleanProperty(m_exportAllSections, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the stored settings select the given section. The distance from the first
+        /// section is compared with the count, because first + count could wrap around.
+        /// </summary>
+        public bool IncludesSection(uint sectionIndex)
+        {
+            if (ExportAllSections)
+                return true;
+
+            uint first = SectionIndex;
+            return sectionIndex >= first && sectionIndex - first < SectionCount;
         }
 		
         /// <summary>
@@ -491,6 +550,8 @@
         private const string STEP = "STEP";
         private const string TESSELLATION = "TESSELLATION";
 	    private const string SECTION_INDEX = "SECTION_INDEX";
+        private const string SECTION_COUNT = "SECTION_COUNT";
+        private const string EXPORT_ALL_SECTIONS = "EXPORT_ALL_SECTIONS";
         private const string BOUNDARY = "BOUNDARY";
         private const string DOESNOT_EXPORT_UNCLASSIFIED_OBJ = "DOESNOT_EXPORT_UNCLASSIFIED_OBJ";
 
